The rule that decides how a game row's play button looks is spelled out twice: once when entry is denied or allowed again, and once when the row is filled with its game. Both copies choose whether the button can be pressed and whether it reads "LOCKED", "PLAY" or "SOON", so changing one and missing the other would make the same row look different depending on which call came last. Keep that rule in a single place. Nothing should change for players or callers, including rows whose denial is set before they receive their game.

SetEntryDenied stores its argument in isEntryDenied and then works out the button on its own: interactable is !denied && gameOption.isAvailable, and the text is "LOCKED", "PLAY" or "SOON". UpdateAvailabilityState, which the display refresh calls, works out the same two things from the stored flag. Its own comment admits that it follows the same rule as SetEntryDenied. The two agree today, so there is no wrong result to fix. The weakness is that they agree only because someone keeps them in step by hand.

Once SetEntryDenied has stored the flag, denied and isEntryDenied hold the same value, so its copy needs nothing that a shared method could not read from the fields. I want one private method, UpdatePlayButton, that sets both the interactable state and the text, with SetEntryDenied reduced to storing the flag and calling it. The store has to come first, otherwise the method would draw the previous state.

The shortest route would be to have SetEntryDenied call UpdateAvailabilityState as it stands, but that method does more than the button. It also handles the unavailable overlay, which follows availability alone and which SetEntryDenied never touches at present. Calling it would switch the overlay on or off on a row that has no game yet, and would need gameOption even when the row is merely being denied. So I split the method along that line: the button half becomes UpdatePlayButton, the overlay half becomes UpdateUnavailableOverlay, and the display refresh calls both in the same order as now.

The two copies differ in one way that matters, namely what happens before the row is initialized. SetEntryDenied writes "PLAY" or "SOON" only when isInitialized is true, while the other copy has a plain else. The shared method therefore takes the stricter form, else if (isInitialized). For the display refresh this makes no difference, provided it only gets that far on an initialized row, which its early return should ensure. For an early call to SetEntryDenied(false), it keeps whatever text the label already has.

The order of the operands matters too. UpdateAvailabilityState reads gameOption.isAvailable first and does so before it checks playButton, whereas SetEntryDenied tests denial first and only inside the null check. If GameOption is a reference type, which I would have to check, the first form could throw on a row that is denied before it has its game. I keep the second form: !isEntryDenied && gameOption.isAvailable, evaluated inside the playButton check. An early un-deny with a button assigned still reads gameOption, exactly as it does today, and I leave a comment saying so.

Take an initialized row whose game is available. SetEntryDenied(true) now gives interactable false and "LOCKED"; SetEntryDenied(false) then gives true and "PLAY". With the shared method the flag is true on the first call, so the condition is false and the text is "LOCKED"; on the second it is false, so the result is true and "PLAY". For an unavailable game the un-denied row ends at false and "SOON" in both versions. For a row that is denied before it has any game, both versions give false and "LOCKED" without reading gameOption.

Callers should notice nothing. SetEntryDenied keeps its name, parameter and visibility, and the methods I split or rename are private. LocationInfoPanel holds a list of these rows, and that use does not depend on how the row refreshes itself. The comment in SetEntryDenied about null checks needs rewording, because those checks move out of the method, and the comment that points from one copy to the other has no reason to remain.

A test should pin down the four combinations of available and denied on an initialized row, checking both interactable and text, and reaching each one through SetEntryDenied as well as through a display refresh. Two more cases deserve a place: denying a row before it is initialized, which must show "LOCKED", and toggling denial on an unavailable game, which must leave the overlay as it was.

@@ -90,29 +90,11 @@
         /// <param name="denied">True if user is already playing this game</param>
         public void SetEntryDenied(bool denied)
         {
-            // The flag is stored before the null checks, so a later UpdateDisplay shows the denied
-            // state even if this call changed no widget.
+            // The flag is stored before the button is updated, so UpdatePlayButton reads the new
+            // state, and a later UpdateDisplay shows it even if this call changed no widget.
             isEntryDenied = denied;
 
-            // Disable play button if denied
-            if (playButton != null)
-            {
-                // Reads gameOption without checking isInitialized, so calling this before
-                // Initialize assumes gameOption is already usable.
-                playButton.interactable = !denied && gameOption.isAvailable;
-            }
-
-            // Update button text if denied
-            if (playButtonText != null && denied)
-            {
-                playButtonText.text = "LOCKED";
-            }
-            else if (playButtonText != null && isInitialized)
-            {
-                // Only reached when not denied. Once initialized, "LOCKED" is replaced with the
-                // availability text, so un-denying restores "PLAY" or "SOON".
-                playButtonText.text = gameOption.isAvailable ? "PLAY" : "SOON";
-            }
+            UpdatePlayButton();
         }
 
         // ==================== PRIVATE METHODS ====================
@@ -157,23 +139,22 @@
                 stakesText.text = gameOption.GetStakesText();
             }
 
-            // Update availability state
-            UpdateAvailabilityState();
-        }
-
-        /// <summary>
-        /// Updates visual state based on game availability and entry permissions
-        /// </summary>
-        private void UpdateAvailabilityState()
-        {
-            // The same rule as SetEntryDenied: the button is interactable only when the game is
-            // available and entry is not denied.
-            bool canPlay = gameOption.isAvailable && !isEntryDenied;
-
+            // Update play button and unavailable overlay
+            UpdatePlayButton();
+            UpdateUnavailableOverlay();
+        }
+
+        /// <summary>
+        /// Updates the play button and its text based on game availability and entry denial
+        /// </summary>
+        private void UpdatePlayButton()
+        {
             // Enable/disable play button
             if (playButton != null)
             {
-                playButton.interactable = canPlay;
+                // Denial is tested first, so denying a row before Initialize never reads
+                // gameOption. Un-denying it that early assumes gameOption is already usable.
+                playButton.interactable = !isEntryDenied && gameOption.isAvailable;
             }
 
             // Update play button text
@@ -183,13 +164,19 @@
                 {
                     playButtonText.text = "LOCKED";
                 }
-                else
-                {
+                else if (isInitialized)
+                {
+                    // Once initialized, un-denying replaces "LOCKED" with the availability text.
                     playButtonText.text = gameOption.isAvailable ? "PLAY" : "SOON";
                 }
             }
-
-            // Show/hide unavailable overlay
+        }
+
+        /// <summary>
+        /// Shows or hides the unavailable overlay
+        /// </summary>
+        private void UpdateUnavailableOverlay()
+        {
             if (unavailableOverlay != null)
             {
                 // The overlay follows availability alone. A denied but available game shows
